The text form of a partner-list update is useless for the partners themselves. It shows only the collection's type name, so two updates with different partners print the same. The text should show every partner entry, while null fields still print as empty.

ToString builds a readable dump of the update form. The scalar members INire, Id and RowOrder print their values. The partner list goes through StringBuilder.Append(object), which calls List<T>.ToString(). That returns only the type name, so any non-null list, empty or full, prints the same thing: System.Collections.Generic.List`1[DorvoRio.Model.SocioAtualizadaDTO]. The comment in ToString even records this, which makes it a known gap rather than a deliberate design. The only case that works is null, where Append(object) adds nothing and the field shows as empty.

I want the list printed entry by entry, between brackets, with each entry on its own indented line. Each element is a SocioAtualizadaDTO, so I rely on its ToString, which is probably a similar "class ... {...}" dump ending in a newline. To avoid blank lines I trim trailing whitespace from each entry's text. I considered string.Join over the list, but an explicit loop keeps the StringBuilder style of the method and handles null elements cleanly, because socio?.ToString() yields null, Append adds nothing, and the entry shows as an empty indented line. That matches how null scalars already print.

Edge cases: a null list must still print as "  SocioAtualizadaAtualizada: " followed only by a newline, so the brackets appear only when the list exists. An empty list now prints "[" and "  ]" with nothing between them. That differs from null, which is useful. The comment in ToString becomes false and has to say that entries are listed. The class's serialization attributes and member names stay untouched, so the JSON and contract name "socioAtualizadaAtualizada" and the DadosAtualizadaDTO usage are unaffected.

Example: with two partners, the old text is the List`1 type name. The new text is "[", then two lines each starting with four spaces and holding the partner dumps, then "  ]". With a null list both versions print the label followed by an empty value. A test should cover null, empty, and two-entry lists, including one null element.

@@ -46,14 +46,24 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Scalar members print as plain values. The partner list prints only as its collection
-            // type name, not its entries, and null fields print as empty.
+            // Scalar members print as plain values. The partner list prints each of its entries,
+            // one per indented line between brackets, and null fields print as empty.
             var sb = new StringBuilder();
             sb.Append("class SociosAtualizadaDTO {\n");
             sb.Append("  INire: ").Append(INire).Append("\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("  RowOrder: ").Append(RowOrder).Append("\n");
-            sb.Append("  SocioAtualizadaAtualizada: ").Append(SocioAtualizadaAtualizada).Append("\n");
+            sb.Append("  SocioAtualizadaAtualizada: ");
+            if (SocioAtualizadaAtualizada != null)
+            {
+                sb.Append("[\n");
+                foreach (var socio in SocioAtualizadaAtualizada)
+                {
+                    sb.Append("    ").Append(socio?.ToString()?.TrimEnd()).Append("\n");
+                }
+                sb.Append("  ]");
+            }
+            sb.Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
